An EMAIL element whose WORK, HOME, INTERNET or X400 children carry a namespace prefix reads as having none of those types, and assigning Type leaves such unwanted children untouched. Type should follow the vcard-temp namespace however it is written, so valid contact data keeps its meaning.

Both accessors of Type first check that a child's NamespaceURI is "vcard-temp" and then switch on node.Name against bare tags such as "WORK". In System.Xml, Name is the qualified name, so it includes any prefix. A child written as v:HOME, with v bound to vcard-temp, passes the namespace test and then matches no case. The two checks contradict each other: the first accepts any spelling of the namespace, the second only the unprefixed one.

Take an element whose only child is v:HOME. Today the getter compares "v:HOME" with the cases, finds nothing and leaves the result at None. With LocalName it compares "HOME" and gives EmailType.Home. An unprefixed HOME has the same Name and LocalName, so it reads as Home either way. On assignment of EmailType.Internet to that same element, the present walk skips v:HOME and never asks for its removal. Matching on the local name brings it to the HOME case, where the clear bit leads to the removal call.

I switch on LocalName rather than adding prefixed case labels, because a prefix is an arbitrary choice of the sender and cannot be enumerated. The namespace test stays in front, so a HOME child from another namespace is still ignored. Both accessors have to change together: if only the getter did, an assigned value could read back with an old prefixed flag still in it. The removal goes through SetChildNodeInnerText, which receives the bare name and the namespace separately, so it probably finds prefixed children too; that still has to be checked in the base element.

VCard hands out its addresses as an EMail array, so anyone reading Type from there gets the corrected flags. Tests should pin down a prefixed child being read, a prefixed child disappearing when its bit is not assigned, a mix of prefixed and plain tags, and a same-named child in a foreign namespace staying without effect.

@@ -46,7 +46,9 @@
 				{
 					if (node.NamespaceURI == "vcard-temp")
 					{
-						switch (node.Name)
+						// LocalName leaves out any prefix, so <v:HOME> bound to vcard-temp counts the
+						// same as a plain <HOME>; the namespace itself is already checked above.
+						switch (node.LocalName)
 						{
 							case "WORK":
 								type |= EmailType.Work;
@@ -76,7 +78,9 @@
 					XmlNode node = ChildNodes[i];
 					if (node.NamespaceURI == "vcard-temp")
 					{
-						switch (node.Name)
+						// Matched by LocalName as in the getter, so that every flag the getter reports
+						// can also be cleared here, with or without a prefix.
+						switch (node.LocalName)
 						{
 							case "WORK":
 								if ((value & EmailType.Work) != 0)
